A sticker brick whose decoration name has no underscore, and so no sticker number, currently throws while its recipe is read, although other missing sticker pieces are only reported and the brick is still built. Such a sticker should load with an empty number. The missing number should be recorded as a content inconsistency and shown like the other problems, also for names whose number part is blank. Asking for the rotation of a numberless sticker should answer that there is none, and messages about it should identify it usefully. Numbered stickers must behave and read exactly as today.

ReadRecipe takes the decoration name, splits it on the underscore and indexes element 1 directly. The comment above it admits the consequence: a name without an underscore throws IndexOutOfRangeException. That is the bug. One badly named decoration is a content mistake, yet it surfaces as a raw array error that names neither the brick nor the decoration.

The class already has a policy for bad content, and this is the one spot that ignores it. In PopulateDataEntities a missing die-cut, deformed geometry or decoration is recorded through ContentChecker as ContentErrorType.Inconsistency, shown as a popup and warning, and the entities are still built with whatever was returned. A missing number is less serious than missing geometry, because the number only labels the sticker and keys its rotation. It makes little sense that the milder defect is the one that stops everything.

Concretely, "Sheet_12_a" splits into "Sheet", "12" and "a", so StickerNumber is "12" today and stays "12". "Sheet" splits into a single element, so index 1 is out of range and the exception escapes ReadRecipe. With ReadStickerNumber the length is checked first, "Sheet" gives an empty string, and the recipe step finishes normally.

There is a quieter variant. "Sheet_" splits into "Sheet" and an empty string, and "Sheet__a" also has an empty second part. Neither throws today; both yield an empty StickerNumber, and nothing in ReadRecipe remarks on it. To a user these are the same defect as "Sheet": the name carries no number. So I want one representation for all three, and the empty string is the natural choice because two of them already produce it.

That also settles empty against null. Null would introduce a second kind of missing number and would make the dictionary lookup in GetLocalRotation dangerous, since ContainsKey throws on a null key. The end-of-production UI code reads StickerNumber and hands it to SetStickerNumber through a null-conditional cast, so it can already pass null, and an empty value is already possible from a name such as "Sheet__a". How that element draws an empty number still has to be checked, but it is no new kind of value for it.

I consider inventing a fallback, such as using the whole decoration name as the number. I reject it because the number is also the key for rotations and appears on screen as if it were real. A made-up number hides the content error, and in an unlucky case it could match some other entry. An empty value plus a report is honest.

The next question is where to report. ReadRecipe knows the gap first, but the popup and the content record are issued in PopulateDataEntities, next to the comment that says missing pieces are recorded and shown. I prefer to put the report there, so that all sticker content problems come out of one step and can name the sheet through _stickerSheet.Args.ID, which the neighbouring messages already use. This relies on the recipe being read before the data entities are populated. That is probably guaranteed by the base class, since the present messages interpolate StickerNumber and would otherwise print nothing useful, but I should confirm it.

Those three messages need attention too. Each says "of sticker ID '…'" with StickerNumber inside. Once a numberless sticker can get this far, they would read "of sticker ID ''", which tells the content author nothing. DescribeSticker therefore returns "sticker ID '12'" for a numbered sticker, keeping the text identical to today, and "unnumbered sticker 'Sheet'" when the number is empty. For a decoration called "Sheet" with a missing die-cut 5 in sheet 900, the message becomes "Diecut '5' of unnumbered sticker 'Sheet' missing in sticker sheet '900'".

With the missing number there are four reports that each need the same two calls, the recorded error and the popup. I put the pair in ReportInconsistency so that the new report cannot drift from the others. The order inside it stays as it is: record first, keeping the null-conditional on ContentChecker, then show. The number is reported before the geometry checks, so a sticker with several defects gets its naming problem first, and each problem still has its own message.

GetLocalRotation is the remaining consumer. Its early false covers only a sheet with no rotations at all. On a sheet that does have rotations, an empty number simply matches nothing, outAngle is not written, and the caller probably still gets a positive answer. The UI brick code calls this with the draft's own StickerNumber and acts on the returned boolean, so a numberless sticker could be treated as having a rotation that was never read. Until now a name like "Sheet" never got that far; now it can, so the method has to answer false for it.

The guard uses string.IsNullOrEmpty on stickerNr, which also covers a null passed from elsewhere. It sits after the check for empty rotations and before the lookup, so the order of the existing decisions is untouched. I deliberately leave alone the case of a real number that is absent from the table. It is a separate question, and changing it could alter what the UI does for numbered stickers, which must stay as they are.

I do not guard against a null decoration name. Split throws on it today and still does; that would be a missing description rather than a name without a number. Nor do I check that the number consists of digits. "Sheet_a" gives "a" today, such values may well be legitimate labels, and rejecting them would change results for content that loads now.

Tests should pin the parsing first: "Sheet_12_a" gives "12", while "Sheet", "Sheet_" and "Sheet__a" all give an empty StickerNumber without an exception. With a recording content checker, each of the last three should yield exactly one inconsistency about the number when all other pieces are present, and the first should yield none. A numbered sticker with a missing die-cut should produce the same text as before. Finally, GetLocalRotation with an empty number on a sheet that has rotations should return false and leave the passed angle at its initial value, say 30.

@@ -2,8 +2,9 @@
  * Describes a sticker brick whose geometry and decoration come from a sticker sheet bundle. The
  * sheet is given directly or, when only its ID and revision tuple are known, resolved through
  * AssetCache in PopulateBaseEntities. ReadRecipe takes the sticker number from the decoration
- * name, and PopulateDataEntities pulls the die-cut geometry, deformed geometry and decoration out
- * of the sheet, so both need the sheet to be set first. Progress follows the sheet's own progress.
+ * name, or leaves it empty when the name carries none. PopulateDataEntities reports such a missing
+ * number and pulls the die-cut geometry, deformed geometry and decoration out of the sheet, so it
+ * needs the sheet to be set first. Progress follows the sheet's own progress.
  */
 using LEGO.ModelSDK.Assets;
 using LEGO.ModelSDK.Providers;
@@ -15,6 +16,10 @@
 {
     public class StickerDraft : BrickDraft
     {
+        /// <summary>
+        /// The number ReadRecipe takes from the decoration name. Empty when the name carries no
+        /// number; the sticker is still built then, but it has no rotation of its own.
+        /// </summary>
         public string StickerNumber { get; private set; }
         public static IContentChecker ContentChecker;
 
@@ -56,15 +61,24 @@
 
         protected override void ReadRecipe()
         {
-            // The sticker number is the second underscore-separated part of the decoration name,
-            // e.g. "Sheet_12_a" gives "12"; a name without an underscore throws
-            // IndexOutOfRangeException.
-            StickerNumber = Brick.GetStickerDecorationDescription().Name.Split('_')[1];
+            // A name that carries no number leaves StickerNumber empty instead of stopping the
+            // load; PopulateDataEntities reports it together with the other missing pieces.
+            StickerNumber = ReadStickerNumber(Brick.GetStickerDecorationDescription().Name);
         }
 
+        /// <summary>
+        /// Returns false, leaving outAngle as it was, when the sheet holds no rotations or when the
+        /// sticker has no number.
+        /// </summary>
         public bool GetLocalRotation(string sheetId, string stickerNr, ref float outAngle)
         {
             if (_stickerSheet.StickerRotations == null || _stickerSheet.StickerRotations.Count <= 0)
+            {
+                return false;
+            }
+
+            // Rotations are keyed by sticker number, so a sticker without one has none to look up.
+            if (string.IsNullOrEmpty(stickerNr))
             {
                 return false;
             }
@@ -92,25 +106,25 @@
 
             // Missing pieces are recorded and shown, but the entities are still built with
             // whatever was returned.
+            string stickerLabel = DescribeSticker(stickerDecoKey);
+            if (string.IsNullOrEmpty(StickerNumber))
+            {
+                ReportInconsistency($"Sticker number missing in decoration name '{stickerDecoKey}' of brick '{Brick.PersistentId}' in sticker sheet '{_stickerSheet.Args.ID}'");
+            }
+
             if (diecutGeom == null)
             {
-                var msg = $"Diecut '{dieCutId}' of sticker ID '{StickerNumber}' missing in sticker sheet '{_stickerSheet.Args.ID}'";
-                ContentChecker?.RecordError(ContentErrorType.Inconsistency, msg);
-                LEGOLogger.LogPopupAndWarningMessage(msg);
+                ReportInconsistency($"Diecut '{dieCutId}' of {stickerLabel} missing in sticker sheet '{_stickerSheet.Args.ID}'");
             }
 
             if (deformedGeom == null)
             {
-                var msg = $"Deformed sticker '{Brick.PersistentId}' of sticker ID '{StickerNumber}' missing in sticker sheet '{_stickerSheet.Args.ID}'";
-                ContentChecker?.RecordError(ContentErrorType.Inconsistency, msg);
-                LEGOLogger.LogPopupAndWarningMessage(msg);
+                ReportInconsistency($"Deformed sticker '{Brick.PersistentId}' of {stickerLabel} missing in sticker sheet '{_stickerSheet.Args.ID}'");
             }
 
             if (stickerDeco == null)
             {
-                var msg = $"Sticker Deco '{stickerDecoKey}' of sticker ID '{StickerNumber}' missing in sticker sheet '{_stickerSheet.Args.ID}'";
-                ContentChecker?.RecordError(ContentErrorType.Inconsistency, msg);
-                LEGOLogger.LogPopupAndWarningMessage(msg);
+                ReportInconsistency($"Sticker Deco '{stickerDecoKey}' of {stickerLabel} missing in sticker sheet '{_stickerSheet.Args.ID}'");
             }
 
             dataEntities[0] = new BrickGeometryAsset(diecutGeom);
@@ -129,5 +143,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The sticker number is the second underscore-separated part of the decoration name,
+        /// e.g. "Sheet_12_a" gives "12". A name without an underscore, such as "Sheet", or with
+        /// nothing in that part, such as "Sheet_", gives an empty string.
+        /// </summary>
+        private static string ReadStickerNumber(string decorationName)
+        {
+            string[] parts = decorationName.Split('_');
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Names the sticker in content messages: by its number, or by its decoration name when
+        /// it has no number.
+        /// </summary>
+        private string DescribeSticker(string decorationName)
+        {
+            if (string.IsNullOrEmpty(StickerNumber))
+            {
+                return $"unnumbered sticker '{decorationName}'";
+            }
+            return $"sticker ID '{StickerNumber}'";
+        }
+
+        /// <summary>
+        /// Records a content problem of the sticker and shows it to the user.
+        /// </summary>
+        private static void ReportInconsistency(string msg)
+        {
+            ContentChecker?.RecordError(ContentErrorType.Inconsistency, msg);
+            LEGOLogger.LogPopupAndWarningMessage(msg);
+        }
     }
 }
